When AS_ApplyUpdates or EjecutarSQL times out, the proxy reconnects and sends the same request again. A timeout only means that no reply arrived. The service may already have applied the delta or run the statement, so the retry can apply changes twice without the client knowing.

Calls that change data should report a timeout to the client and not repeat it. The report should use the existing inactivity message. Reconnect-and-retry after a communication failure stays as it is, and so does the read-only AS_GetRecords. The file's comments must describe the new behaviour.

Today three methods catch System.TimeoutException by calling InicializaServer and then calling the service again: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. InicializaServer rebuilds the channel through Set_Appserver and replays the stored login, so the second call goes out on a fresh session. The other retrying methods, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, retry only after a CommunicationException. For a timeout they throw a COMException made of the exception's type name followed by the fixed Message text.

The problem is what a timeout means on a request-reply channel. The request was sent and the reply did not arrive in time. The service may still be working on it or may already have finished. For AS_GetRecords that is harmless, because reading again gives the same rows. AS_ApplyUpdates sends a delta, and EjecutarSQL sends statements to run, so resending either can apply the same change twice. The COM client never hears about the first attempt. For EjecutarSQL it only gets the result code of the second run.

Communication failures are a different case, so I keep their retry. After a timeout or a dropped session the channel is usually faulted. The next call on it then fails before anything is sent, probably with CommunicationObjectFaultedException, which derives from CommunicationException. That is the case the reconnect logic exists for. So in both write methods the timeout catch stops reconnecting and throws a COMException, while the CommunicationException catch stays unchanged. The faulted channel is then replaced the next time a call goes through a reconnecting path, as it already is for AS_DataRequest after a timeout.

I considered reconnecting without retrying: call InicializaServer and then throw. That would rebuild the session right away. However, none of the existing timeout paths do this, and a re-login that fails inside InicializaServer would replace the timeout report with a login error. Reporting the timeout and leaving recovery to the existing path is the smaller and more consistent choice.

The message format follows each method's neighbours. AS_ApplyUpdates sits with the methods that join the type name and the text with no separator, so it uses exTimeOut.GetType().FullName + Message, exactly like AS_DataRequest. EjecutarSQL sits with the methods from BuscarFechaServidor on, which put two spaces between them, so it uses ext.GetType().FullName + "  " + Message. The out parameters ErrorCount, pDataOUT and pStError need no assignment on a path that throws, so the signatures and the success paths stay as they are.

Here are two examples. First, EjecutarSQL(new object[] { "UPDATE ..." }, ...) times out. Today the proxy reconnects, logs in again and runs the statement a second time, then returns that run's result code. Afterwards it throws a COMException with the text "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" and the proxy does not send the statement again. Second, AS_ApplyUpdates times out. Today the proxy resubmits the delta. Afterwards the client gets "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In both methods a CommunicationException still leads to InicializaServer and one retry.

Several comments have to change with the code. The file header says some calls retry after a communication failure or timeout. It should now say that a timeout is retried only by the read path, and explain why. The EjecutarSQL comment says it behaves like AS_ApplyUpdates for both kinds of failure. It has to mention communication failures only. The new timeout catches get short comments explaining why they do not retry. AS_GetRecords keeps its timeout retry because it does not change data.

A test should use a service stub that throws TimeoutException on the first call and counts its calls. The test should assert that AS_ApplyUpdates and EjecutarSQL throw COMException with the messages above and that the stub was called exactly once. A second case should throw CommunicationException first and check that the retry still happens and returns the second call's result. A third should confirm that AS_GetRecords still retries after a timeout.

@@ -4,8 +4,10 @@
  * the contract expects and turns WCF failures into COMExceptions. Set_Appserver builds the channel
  * and keeps the server and service values, and ProgramLogin keeps the login input.
  * InicializaServer uses that shared state to rebuild the channel and log in again. Some calls
- * react to a communication failure or timeout by doing that and retrying the call once, while
- * others only report the failure.
+ * react to a communication failure by doing that and retrying the call once, while others only
+ * report the failure. A timeout is retried only by AS_GetRecords, which reads data; calls that
+ * change data report a timeout instead, because the service may already have carried out the
+ * request whose reply did not arrive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,14 +106,13 @@
                 else
                     return result;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return System.DBNull.Value;
-                else
-                    return result;
+            catch (System.TimeoutException exTimeOut)
+            {
+                // A timeout means the delta may already have been applied on the server, so
+                // repeating the call could apply it twice. The timeout is reported with the fixed
+                // inactivity message, as in AS_DataRequest; the faulted channel is rebuilt by the
+                // next call that reconnects after a communication failure.
+                throw new System.Runtime.InteropServices.COMException(exTimeOut.GetType().FullName + Message);
             }
             catch (Exception e)
             {
@@ -556,8 +557,8 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Like AS_ApplyUpdates, both communication failures and timeouts reconnect and
-                // retry once. The input is cast again because l_arr is scoped to the try block.
+                // Like AS_ApplyUpdates, a communication failure reconnects and retries once. The
+                // input is cast again because l_arr is scoped to the try block.
                 InicializaServer();
                 object[] arrayObj = (object[])pDataIN;
                 object[] l_dataOut;
@@ -565,14 +566,11 @@
                 pDataOUT = l_dataOut;
                 return a_resultado;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object[] arrayObj = (object[])pDataIN;
-                object[] l_dataOut;
-                int a_resultado = com.EjecutarSQL(arrayObj, out l_dataOut, out pStError);
-                pDataOUT = l_dataOut;
-                return a_resultado;
+            catch (System.TimeoutException ext)
+            {
+                // The statement may already have run on the server when the reply times out, so
+                // it is not sent again; the timeout is reported like in the methods above.
+                throw new System.Runtime.InteropServices.COMException(ext.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
             {
